When the program is started without administrator rights it relaunches itself elevated, but the relaunch drops every command-line argument it was given. A shortcut, script or "Open with" call that passes a path or a switch therefore works when run as administrator directly, and silently loses its arguments when the program has to elevate itself first. The elevated copy should receive exactly the arguments the user gave, with spaces, quotes and trailing backslashes intact, so both ways of starting behave the same. Nothing else about the start-up, the marker file or the single-instance checks should change.

The entry point has two branches. Under an administrator account it runs `Form1` directly, with a special case for the unelevated launcher still being alive. Otherwise it builds a `ProcessStartInfo` whose `FileName` is `Application.ExecutablePath`, sets `Verb` to "runas", starts it and exits. `Arguments` is never set, and `Main` is declared without parameters, so this copy never even looks at what it was given. Whatever followed the executable name on the original command line is gone by the time the elevated copy starts.

The cause is that the hand-off only carries the executable path. Nothing else is passed, apart from the marker file, which only says that a launcher exists. Any argument the elevated copy might look at, probably through `Environment.GetCommandLineArgs` somewhere in the form, is empty whenever elevation happened, and present only when the user was already an administrator. That asymmetry is the gap.

The natural fix is to give `Main` a `string[] args` parameter and set `startInfo.Arguments` from it before the `runas` start. The runtime hands `Main` the arguments already split, without the executable name. That is exactly what needs to be forwarded, because `FileName` supplies the executable. Changing `Main`'s signature is safe. Nothing calls it, and the runtime accepts either form.

The awkward part is that `ProcessStartInfo.Arguments` is a single string, and the child splits it again. Joining `args` with spaces would break any argument containing a space, such as a folder like `C:\My Scans\in`, which would arrive as two arguments. I could wrap every argument in quotes, but that still fails on an embedded quote, and on a trailing backslash before the closing quote, which the splitter reads as an escaped quote. So I quote by the rules the C runtime and `CommandLineToArgvW` use. An argument with no space, tab, newline, vertical tab or quote, and not empty, goes through bare. Otherwise it is wrapped in quotes. A run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote. A run before any other character stays n backslashes. A run at the very end becomes 2n, so the closing quote stays a delimiter. An empty argument becomes a pair of quotes, so it is not lost.

I considered passing the arguments through the marker file, since that file already carries the hand-off. I rejected it. The file's content is a fixed string written as UTF-8, and it is only written when its directory exists. Tying arguments to it would lose them on machines without that directory, and it would change a stored file that the elevated side might already depend on. The command line is the channel every launcher already uses, and it needs nothing on disk.

Two small private helpers do the work, placed after `Main` in the same static class. One joins the array with single spaces. The other appends one quoted argument to a `StringBuilder`. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using. The existing `try`/`catch` around `Process.Start` stays as it is. If the prompt is declined, the marker is still deleted and the arguments simply go nowhere, as before. I also extend the header comment so that it no longer describes the hand-off as being carried by the marker alone.

Take the launch arguments `C:\My Scans\in` and `/quiet`. Today the elevated copy starts with no arguments at all, because `Arguments` keeps its default empty string. With the change, `Arguments` becomes `"C:\My Scans\in" /quiet`. The first argument needs quotes because of its space, and its backslashes stay single because none of them precede a quote. The second has nothing to escape. The elevated copy splits this back into the same two strings.

A harder case is the single argument `a\"b`, that is an a, a backslash, a quote and a b. It contains a quote, so it is wrapped. The one backslash before the quote becomes three, giving `"a\\\"b"`. The splitter reads the three backslashes and the quote as one literal backslash and one literal quote, and recovers `a\"b`. Similarly, `C:\out dir\` becomes `"C:\out dir\\"`, and the doubled trailing backslash keeps the closing quote from being swallowed.

Some edge cases stay as they are. With no arguments the joined string is empty, which matches what the relaunch does today. The unelevated branch still shows "The program has been started." and exits when another copy is running, without forwarding anything, because there is nothing to start. The elevated branch does not read `args` for its own decisions, so its marker logic and process counting are unaffected. The process name check, the marker path and the runas verb all keep their current values.

A test should pin down the quoting helper on its own. It should check that plain tokens pass through bare, and that an empty string becomes `""`. It should cover an embedded space, an embedded quote with zero, one and two preceding backslashes, and trailing backslashes inside a quoted argument. For each case, the joined string should split back with `CommandLineToArgvW` semantics into the original array. Beyond that, a manual check is worth doing: start the program as a standard user with a spaced path argument, accept the prompt, and confirm the elevated process's command line shows the argument intact.

@@ -3,7 +3,8 @@
  * "runas" verb. A marker file under c:\scantransferhost\www\server carries the hand-off: the
  * unelevated copy writes it before relaunching. The elevated copy accepts a second running
  * "scantransfer" process only while that marker exists, and deletes it once the form closes.
- * Without elevation, a second instance shows a message and exits.
+ * Without elevation, a second instance shows a message and exits. The command-line arguments are
+ * passed on to the elevated copy, quoted so that it receives the same values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             Application.EnableVisualStyles();
@@ -81,6 +82,8 @@
                 // copy refuses to start while this launcher is still running.
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = Application.ExecutablePath;
+                // Forward the arguments so the elevated copy starts the same way this one was asked to.
+                startInfo.Arguments = JoinArguments(args);
                 if (System.IO.Directory.Exists("c:\\scantransferhost\\www\\server"))
                 { System.IO.File.WriteAllText("c:\\scantransferhost\\www\\server\\noadmin.dat", "示例用户", Encoding.UTF8); }
 
@@ -100,5 +103,54 @@
                 return;
             }
         }
+
+        // Joins the arguments back into one command line, quoted so that the elevated copy
+        // splits it into the same values this copy received.
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuoted(builder, arg);
+            }
+            return builder.ToString();
+        }
+
+        // Quotes one argument by the rules the C runtime uses to split a command line:
+        // backslashes are literal unless they precede a quote, in which case they are doubled.
+        private static void AppendQuoted(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
